UpdateRainbows runs every frame and visits every segment of every live rainbow, even segments that reached their target width long ago. A rainbow gains one segment per AddSnapshotOf call, so long trails cost more every frame and nearly all of that work re-clamps widths that are already final. The per-frame update should only touch segments that are still widening. The per-segment draw loop should stop re-reading list entries. Visible output must stay the same: same widths, same clamping and same removal of passed rainbows, for the growth rates the game uses.

UpdateRainbows walks the static list backwards. For each rainbow that the scroll position has not passed, it computes one growth step as m_f_growth times the elapsed seconds. It then loops over the whole m_L_rainbowData list. For each segment it either adds the step, or clamps currentWidth to desiredWith when the step would reach or overshoot the target. Nothing remembers that a segment is finished. On every later frame the segment goes through the same comparison, the else branch fires again, and desiredWith is written back over an identical value.

The waste grows over time. Each AddSnapshotOf call appends a segment. The player calls it repeatedly on the same m_R_rainbow, probably once per update while a trail is being drawn, so a trail can hold hundreds of segments. With up to 20 rainbows alive, the frame cost is the total segment count of all of them. Only the few newest segments are still changing. Growth is fast: the default is 60 per second, and the player raises it to 500. So a segment settles within a handful of frames and then costs a list lookup and a compare on every frame until its rainbow scrolls away.

The inner loop also does a lot of indexing. It reads s_L_rainbows[i].m_L_rainbowData[j] up to four times per segment, and s_L_rainbows[i] again for the rainbow itself. Each of these is a List indexer call with a bounds check. RainbowData is a class, so one local reference per segment holds everything. Draw has the same habit: it indexes m_L_rainbowData[i] six times per segment to build the RainbowPart.Draw arguments and carry the width. It also keeps an "i >= 0" term in the loop condition, which can never be false there.

My fix is to give each Rainbow a second list holding only the segments that are still growing. AddSnapshotOf appends the new segment to both lists. UpdateRainbows iterates only the growing list. When a segment is clamped to desiredWith it leaves the growing list for good. m_L_rainbowData stays the full, ordered list that Draw and the startNormal chaining in AddSnapshotOf depend on.

Removal from the growing list can be cheap because order does not matter there. Each segment's width update depends only on its own currentWidth, its own desiredWith and the rainbow-wide step. So when a segment finishes, I move the last growing segment into its slot and remove the tail, which is O(1). The index does not advance in that case, so the swapped-in segment is handled in the same pass. Every growing segment is therefore visited exactly once per frame, as before.

I considered keeping a single "first unfinished index" into m_L_rainbowData. That would avoid a second list, but segments do not finish in insertion order. desiredWith depends on the player's trick value at snapshot time, so a segment added later with a small target can finish before an older segment with a large one. An index would have to stop at the oldest unfinished segment and would still sweep finished segments behind it. A per-rainbow "all done" flag has the opposite weakness: it only helps once every segment is finished, and an actively drawn trail always has a new segment. The separate list is the only one of the three whose cost tracks the number of segments that are actually changing.

Here is one segment with currentWidth 0.35, desiredWith 2.0, growth 60 and 0.016 s per frame, so the step is 0.96. Frame one: 0.35 + 0.96 = 1.31 < 2.0, so the width becomes 1.31. Frame two: 2.27 is not below 2.0, so it clamps to 2.0. Up to this point the old and new code agree exactly. From frame three on, the old code computes 2.0 + 0.96 < 2.0, finds it false, and writes 2.0 again. The new code never looks at that segment again, and its width stays 2.0.

Now take a rainbow with 300 settled segments and one fresh one. The old loop does 301 comparisons and 301 writes or additions per frame. The new loop does one. The 300 settled widths are identical under both, and the fresh segment follows the same sequence as above.

A target below the starting width also works. If TrickvalueToColorAmount returns 0, desiredWith is 0. The old code clamps the width from 0.35 to 0 on the first update, because 0.35 plus a non-negative step is not below 0. The new code does the same and retires the segment in the same pass. A zero step, for example when elapsed time is 0, adds 0 to a segment below target and keeps it in the growing list, which matches the old behaviour.

The one case where the two versions would differ is a negative step. In the old code a settled segment would satisfy "current plus negative step below target" and shrink a little every frame. In the new code a retired segment stays at its target. Only two rates are ever assigned: 60 in the constructor and 500 by the player. Elapsed seconds come from frame time and are never negative. So the observable results are the same for every rate the program uses, and shrinking trails are not something this class is meant to do.

Removing a passed rainbow now also clears the growing list, next to the existing Clear of m_L_rainbowData. Other code probably holds the same Rainbow in m_R_rainbow and may keep calling AddSnapshotOf on it after it has left the static list. Clearing both lists keeps them consistent, and any segment added afterwards starts a fresh growing set. The constructor creates the new list so AddSnapshotOf can always append to it.

In Draw I read Count once and return early for an empty rainbow. first_width starts at the first segment's width, so the old guarded assignment goes away. Each segment is read once into a local before the RainbowPart.Draw call. The arguments, their order and the carry of the previous segment's currentWidth into the next start width are all unchanged. Dropping "i >= 0" changes nothing, because i starts at 0 and only increases. DrawRainbows keeps calling RainbowPart.PrepareDraw unconditionally, because the graphics state it sets up may matter to later drawing even when no rainbows are alive.

Several comments need to change to stay true. The file header says every segment is widened each frame. The new field needs a summary saying that its order is not kept. The worked growth example in UpdateRainbows should mention that the clamped segment is not visited again. The currentWidth field gets a note on when a segment stops being updated.

A test should pin down three things. First, after enough updates every segment's currentWidth equals its desiredWith, including segments with different targets that finish in a different order from the one they were added in. Second, a segment added after others have settled still grows step by step from 0.35. Third, a rainbow removed because its highest point is below the scroll position leaves no segments behind to be drawn.

@@ -3,8 +3,9 @@
  * Rainbow collects segments with AddSnapshotOf, one per call, running from the player's old
  * position to the current one. Initialize must run before any Rainbow is constructed, because the
  * constructor adds itself to the static list. Each frame, UpdateRainbows widens every segment
- * toward its target width and drops rainbows that the scroll position has passed. DrawRainbows
- * then prepares RainbowPart once and draws every segment.
+ * that is still below its target width and drops rainbows that the scroll position has passed.
+ * Segments that have reached their target are not visited again. DrawRainbows then prepares
+ * RainbowPart once and draws every segment.
  */
 namespace Vellavex.Source
 {
@@ -24,6 +25,12 @@
         private static List<Rainbow> s_L_rainbows;
         private List<RainbowData> m_L_rainbowData;
         /// <summary>
+        /// Segments whose currentWidth has not reached desiredWith yet. UpdateRainbows only visits
+        /// these; a segment leaves this list once it is clamped to its target width. The order is
+        /// not kept, m_L_rainbowData stays the ordered list used for drawing.
+        /// </summary>
+        private List<RainbowData> m_L_growingData;
+        /// <summary>
         /// The smallest end.Y minus tolerance over all snapshots; UpdateRainbows compares it with
         /// the scroll position.
         /// </summary>
@@ -39,6 +46,7 @@
 
         public Rainbow() {
             m_L_rainbowData = new List<RainbowData>();
+            m_L_growingData = new List<RainbowData>();
             // Registers itself before trimming, so the new rainbow survives and the count never
             // exceeds the cap.
             s_L_rainbows.Add(this);
@@ -77,25 +85,39 @@
                 }
             }
             m_L_rainbowData.Add(l_rd);
+            // Every new segment starts below its target (or is clamped on the next update), so it
+            // begins in the growing list.
+            m_L_growingData.Add(l_rd);
         }
 
         public static void UpdateRainbows(float p_scrollposition, float p_elapsedSeconds) {
             // Iterates backwards so RemoveAt does not skip the next rainbow.
             for (int i = s_L_rainbows.Count - 1; i >= 0; i--) {
+                Rainbow l_R_rainbow = s_L_rainbows[i];
                 // Clearing and removing the rainbow also stops it from being drawn.
-                if (s_L_rainbows[i].m_f_highestPoint > p_scrollposition) {
-                    s_L_rainbows[i].m_L_rainbowData.Clear();
+                if (l_R_rainbow.m_f_highestPoint > p_scrollposition) {
+                    l_R_rainbow.m_L_rainbowData.Clear();
+                    l_R_rainbow.m_L_growingData.Clear();
                     s_L_rainbows.RemoveAt(i);
                 } else {
                     // With growth 60 and 0.016 s per frame, a step is 0.96. A width of 0.35 with
                     // target 2.0 becomes 1.31; on the next frame 2.27 would pass the target, so it
-                    // is clamped to 2.0.
-                    float l_f_growth = s_L_rainbows[i].m_f_growth * p_elapsedSeconds;
-                    for (int j = 0; j < s_L_rainbows[i].m_L_rainbowData.Count; j++) {
-                        if (s_L_rainbows[i].m_L_rainbowData[j].currentWidth + l_f_growth < s_L_rainbows[i].m_L_rainbowData[j].desiredWith) {
-                            s_L_rainbows[i].m_L_rainbowData[j].currentWidth += l_f_growth; 
+                    // is clamped to 2.0 and the segment is not visited again.
+                    float l_f_growth = l_R_rainbow.m_f_growth * p_elapsedSeconds;
+                    List<RainbowData> l_L_growing = l_R_rainbow.m_L_growingData;
+                    int j = 0;
+                    while (j < l_L_growing.Count) {
+                        RainbowData l_rd = l_L_growing[j];
+                        if (l_rd.currentWidth + l_f_growth < l_rd.desiredWith) {
+                            l_rd.currentWidth += l_f_growth;
+                            j++;
                         } else {
-                            s_L_rainbows[i].m_L_rainbowData[j].currentWidth = s_L_rainbows[i].m_L_rainbowData[j].desiredWith;
+                            l_rd.currentWidth = l_rd.desiredWith;
+                            // Order of growing segments does not matter, so the last one takes this
+                            // slot and is handled in the same pass without advancing j.
+                            int l_i_last = l_L_growing.Count - 1;
+                            l_L_growing[j] = l_L_growing[l_i_last];
+                            l_L_growing.RemoveAt(l_i_last);
                         }
                     }
                 }
@@ -103,21 +125,23 @@
         }
 
         public void Draw(GraphicsDevice p_graphics) {
+            int l_i_count = m_L_rainbowData.Count;
+            if (l_i_count == 0) {
+                return;
+            }
             // The first segment starts at its own width; each later one starts at the previous
             // segment's width, so the band has no steps.
-            float first_width = 0;
-            if (m_L_rainbowData.Count > 0) {
-                first_width = m_L_rainbowData[0].currentWidth;
-            }
-            for (int i = 0; i < m_L_rainbowData.Count && i >= 0; i++) {
+            float first_width = m_L_rainbowData[0].currentWidth;
+            for (int i = 0; i < l_i_count; i++) {
+                RainbowData l_rd = m_L_rainbowData[i];
                 RainbowPart.Draw(p_graphics,
-                    m_L_rainbowData[i].start,
-                    m_L_rainbowData[i].end,
+                    l_rd.start,
+                    l_rd.end,
                     first_width,
-                    m_L_rainbowData[i].currentWidth,
-                    m_L_rainbowData[i].startNormal,
-                    m_L_rainbowData[i].endNormal);
-                first_width = m_L_rainbowData[i].currentWidth;
+                    l_rd.currentWidth,
+                    l_rd.startNormal,
+                    l_rd.endNormal);
+                first_width = l_rd.currentWidth;
             }
         }
 
@@ -142,6 +166,10 @@
             /// Target width that currentWidth grows toward and is clamped at.
             /// </summary>
             public float desiredWith;
+            /// <summary>
+            /// Width used for drawing. Once it equals desiredWith, UpdateRainbows no longer visits
+            /// the segment.
+            /// </summary>
             public float currentWidth;
         }
     }
